Decoding a context-tagged timestamp does not always keep its promise of a byte count or -1. If the data ends right after the opening tag, the caller gets 1, as though something had been decoded, and no closing tag is ever required. Tags are also counted as one byte, so timestamps under tag numbers 15 and above cannot be decoded. Once the opening tag is present, the result should be the full length including both tags, for any tag number, or -1 if the timestamp is empty, cut short or unclosed. An absent opening tag must still give 0.

The public decoder has three kinds of non-negative result, and only two of them are sound. It gives 0 when the opening tag it was asked for is not at pos, and it gives a positive length when a timestamp sits between matching tags. The third kind is the trouble: after the opening tag it adds one to len, calls bacapp_decode_timestamp, and treats a result of 0 from there as neither success nor failure. Control then falls through to the final return with len still at 1.

That 0 is not hypothetical. The summary on bacapp_decode_timestamp says it returns 0 without decoding when apdu is null or pos is at or past its end. Take a one-byte apdu holding 3E, the opening tag for number 3, with pos at 0. The opening tag matches, len becomes 1, the inner decoder is called with position 1 in a buffer of length 1 and returns 0, and the caller receives 1. With the new lines the inner decoder answers -1 there, and so does the public method.

A 1 is harmful because it looks like progress. The event notification service calls this with tag number 3, and a caller like that probably treats anything that is not negative as a good timestamp and moves on by that amount. It would then carry a timestamp that was never filled in. An absent opening tag is a different matter: 0 there says the element is not present, and I keep that answer as it is.

The second weakness is the tag width. The comment above the first len++ admits that one byte holds only for context tag numbers up to 14. From 15 on, the upper four bits of the first byte are all set and the number moves into a second byte. Counting one byte puts the inner decoder on that second byte, which it reads as a choice tag. The closing tag has the same assumption built into its own len++.

Number 20 shows it. A time under that tag is FE 14, then a five-byte value beginning with 0C, then FF 14, nine bytes in all. Today the inner decoder starts at 14, which is not a timestamp choice header at all, and the call most likely ends in -1. With the right width it starts at 0C, consumes 5, finds the closing tag at offset 7, and the result is 2 + 5 + 2 = 9. For number 3 the same value still gives 1 + 5 + 1 = 7.

I derive the width from tag_number and not from the byte in the buffer. By the time it matters, the opening tag has already been matched against that number, and the encoding rule fixes the width for every number. It also lets the closing side know how many bytes it needs before it touches any of them, which is exactly the bound I want to test. A tiny context_tag_length keeps the rule in one place for both tags.

The closing tag gets its own helper, decode_closing_tag, which returns the tag's length or -1. It first checks that the whole tag fits in the apdu and only then asks bacdcode.decode_is_closing_tag_number. At present that question is asked at pos + len even if the inner value ran right up to the end of the buffer. What bacdcode does with such a position still has to be checked; it may well throw. Either way, an apdu of 3E followed by a complete five-byte time and nothing more now gives -1 without relying on it.

There is one more malformed shape worth catching: a wrapper with nothing in it. For number 3 the bytes 3E 3F already fail, since 3 is not one of the choices. For numbers 0, 1 and 2 the closing tag carries a number that is also a valid choice, and the inner decoder picks its branch from that number. With 1E 1F it would head into the sequence number branch and probably try to read a value out of a closing tag. So I look for the closing tag immediately after the opening one and reject the timestamp if it is there. No valid choice header ends in the low bits of a closing tag, so a well-formed timestamp cannot be caught by this.

I could patch only the public method by turning a 0 from the inner decoder into -1. I do that, since a choice that consumes nothing can never be right, but I also change the inner decoder's own answer at the end of the data. Its caller has already seen an opening tag, so a timestamp is owed at that point and running out is an error, not an absence. Leaving the 0 there would keep a second meaning alive for whoever calls it next.

I deliberately leave the value parameter alone. The inner decoder writes straight into it, so a timestamp that fails late, for instance on its closing tag, may already have changed it. Decoding into a temporary would only help if BACNET_TIMESTAMP is copied by assignment, which I would have to confirm first, and callers should not use the value after -1 anyway. I state this in the summary so nobody assumes more than the method gives. The file header and both summaries also need to agree with the new results.

The compatibility question is mainly about tag number 3. A complete timestamp under it yields the same count as before, because the width is still 1 on both sides. The 1 for a bare opening tag goes away, and that is the point of the work. The method name, its parameters and the 0 for a missing opening tag do not move.

Tests should pin the results by value: 4 for 3E 19 05 3F, 9 for the time under number 20, and 0 when another tag is at pos. Then -1 for 3E alone, for 3E plus a whole time with no closing tag, for 1E 1F, and for a number 20 timestamp whose last byte is missing, where FF is present but its number is not. The boundary between 14 and 15 deserves a pair of its own, and one case should use a non-zero pos, since both the bound and the offsets depend on it.

@@ -2,8 +2,9 @@
 /*
  * Decodes a BACnet timestamp, which is a choice of time, sequence number or date-time, wrapped in
  * a context opening and closing tag. The public method checks for the opening tag, hands the inner
- * bytes to the private choice decoder, then requires the matching closing tag. Both methods return
- * the number of bytes consumed, or -1 on a malformed or out-of-range value.
+ * bytes to the private choice decoder, then requires the matching closing tag. Both decoders return
+ * the number of bytes consumed, or -1 on a malformed, truncated or out-of-range value. Only the
+ * public one also returns 0, when the timestamp it was asked for is not there at all.
  */
 namespace TalsaVia.BacnetBase
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// The choice tag at pos is read only to pick the branch; len is still zero when each
         /// decoder is called, so each one re-reads that same header as its own context tag. Returns
-        /// 0 without decoding when apdu is null or pos is at or past its end.
+        /// -1 without decoding when apdu is null or pos is at or past its end, because the caller
+        /// only gets here when a timestamp has to follow.
         /// </summary>
         private static int bacapp_decode_timestamp(byte[] apdu,
         ref BACNET_TIMESTAMP value, int pos)
@@ -72,11 +74,41 @@
                         return -1;
                 }
             }
+            else
+            {
+                return -1;
+            }
             return len;
         }
 
         /// <summary>
-        /// Returns 0 with value untouched when no opening tag of this number is at pos.
+        /// Length in bytes of an opening or closing tag. Numbers up to 14 fit in the upper four
+        /// bits of the first byte; from 15 on the number takes a second byte.
+        /// </summary>
+        private static int context_tag_length(byte tag_number)
+        {
+            return tag_number <= 14 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the length of the closing tag of this number at pos, or -1 when something else
+        /// is there or the apdu ends before the whole tag.
+        /// </summary>
+        private static int decode_closing_tag(byte[] apdu, byte tag_number, int pos)
+        {
+            int tag_len = context_tag_length(tag_number);
+
+            if (pos + tag_len > apdu.Length)
+                return -1;
+            if (!bacdcode.decode_is_closing_tag_number(apdu, tag_number, pos))
+                return -1;
+            return tag_len;
+        }
+
+        /// <summary>
+        /// Returns 0 with value untouched when no opening tag of this number is at pos. Once that
+        /// tag is there, the result is the length of the whole timestamp with both tags, or -1;
+        /// value may already be partly filled in when it is -1.
         /// </summary>
         public static int bacapp_decode_context_timestamp(byte[] apdu,
         byte tag_number, ref BACNET_TIMESTAMP value, int pos)
@@ -85,31 +117,22 @@
 
             if (bacdcode.decode_is_opening_tag_number(apdu, tag_number, pos))
             {
-                // The opening tag is counted as one byte, which holds for context tag numbers up
-                // to 14; an opening tag, a 5-byte inner value and a closing tag give 1 + 5 + 1 =
-                // 7.
-                len++;
+                // A 5-byte inner value gives 1 + 5 + 1 = 7 for tag numbers up to 14, and
+                // 2 + 5 + 2 = 9 above that.
+                len += context_tag_length(tag_number);
+                // An empty wrapper is rejected here, because the choice decoder would take a
+                // closing tag numbered 0, 1 or 2 for one of its choices.
+                if (decode_closing_tag(apdu, tag_number, pos + len) > 0)
+                    return -1;
                 int apdu_len = bacapp_decode_timestamp(apdu,
                     ref value, pos + len);
-                // If the inner decoder consumes nothing, the result is 1 and no closing tag is
-                // checked.
-                if (apdu_len > 0)
-                {
-                    len += apdu_len;
-                    if (bacdcode.decode_is_closing_tag_number(apdu, tag_number,
-                         pos + len))
-                    {
-                        len++;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else if (apdu_len < 0)
-                {
+                if (apdu_len <= 0)
                     return -1;
-                }
+                len += apdu_len;
+                int closing_len = decode_closing_tag(apdu, tag_number, pos + len);
+                if (closing_len < 0)
+                    return -1;
+                len += closing_len;
             }
             return len;
         }
